The number entries on the customer editing page fight the person typing. An entry is emptied the moment its text is not a positive number, so 0.5 cannot be typed: the leading zero vanishes, then the point, and a plain 5 is left behind. One stray letter after 12 also wipes the whole number.

A number that is still being typed should be allowed to pass through zero, and a wrong keystroke should cost only that keystroke. An entry must still never keep zero or an unfinished number once the user leaves it, leaves the page or saves.

CheckIfTextIsValidNumber runs on every text change and knows only two outcomes. If the new text converts to a double greater than zero it returns; for everything else, including the case where Convert.ToDouble throws, it sets the Entry to an empty string. That rule suits a finished value, but it is applied to each intermediate state of typing. The cause of the trouble is timing, since the test itself is right about what may finally stand in the entry.

Typing 0.5 where the point is the decimal separator shows it. The first keystroke gives "0", which converts to 0, and 0 > 0 is false, so the entry is emptied. The point then arrives alone, "." fails to convert, the catch block empties the entry again, and the last keystroke leaves "5". The user gets ten times the intended number with no sign that anything went wrong. Typing 12 and then a letter gives "12a", which throws, and both good digits disappear with the bad character.

So I want three outcomes instead of two. A positive number stays. A text that is not positive yet but can become so with more digits stays for the moment. Anything else is undone by going back to the text before the keystroke, which TextChangedEventArgs already carries as OldTextValue. With that, "0" stays, "0." stays and "0.5" is accepted as a positive number, while "12a" goes back to "12".

The middle group has to be narrow. I define it as zeros with at most one decimal separator of the current culture: trimming zeros from both ends must leave either nothing or just the separator. That covers "0", "00", ".", "0." and "0.00". A minus sign does not belong, because no negative number can end up positive by adding digits, and neither does a letter. Convert.ToDouble on a string parses with the current culture, and so does double.TryParse without further arguments, so the positive check accepts the same texts as before and no longer needs exceptions for ordinary typing mistakes.

Allowing "0" to stay creates a duty the present handler does not have, because today zero can never remain in the entry. I therefore remember the unfinished entry and empty it on Unfocused if its text is still not positive. Focus alone may not be enough, though. Whatever triggers SaveCostumer might not take the focus away from the entry, so the same clean-up has to run before SaveCurrentCostumer. It also runs in OnDisappearing, since I would not rely on a focus event arriving when the page is left. In each case the entry ends up empty, as it does today for a zero.

One remembered entry is enough, because only the focused entry can be in this state and its Unfocused event settles it before the user types elsewhere. The clean-up looks at the text again when it runs, so an entry that went from "0" to "0.5" is left alone. I detach the Unfocused handler before attaching it, because "0" followed by "0." passes through the same branch twice and must not stack up subscriptions.

Not every text change comes from the keyboard. When a value is put into the entry by code or by a binding, no further keystroke can be expected, and a loaded "0" that stayed would be a visible change. So the lenient path applies only while the entry has focus; otherwise a text that is not positive is emptied at once, exactly as now. An emptied entry must also not bounce back: when the user deletes the last digit of "5", the new text is empty and has to remain so, which is why empty text is kept out of the restoring path.

Restoring the old text raises the text change again from inside the handler. That is harmless as long as the old text is acceptable, because the nested call then returns without setting anything new. If the old text were itself unacceptable, say "abc" turned into "abcd", each would be replaced by the other without end. Hence the old text only comes back if it is positive or unfinished, and otherwise the entry is emptied.

The alternative closest to the present code is to move the whole check to Unfocused. It would let 0.5 through, but it would also let "12a" stand until the user leaves, and would then throw away everything typed. It would probably need the page's markup to change as well, while keeping the handler's name and signature does not. The constructor stays as it is, so the view model's new EditCostumerPage(this) is unaffected. The comment at the top of the page class's file describes the old clearing rule and has to be reworded.

Tests should pin down, for a focused entry, that "0", "0." and "0.5" in turn all stay, that "12a" after "12" gives "12", and that deleting "5" leaves nothing. For an entry without focus, "0" must be emptied at once. Losing focus, leaving the page and saving should each empty an entry holding "0.", and saving must do so before the view model is called. Where the cursor lands after a text is restored is probably up to each platform's renderer, so that still has to be checked on a device.

@@ -2,9 +2,12 @@
  * Editing page for a customer that sends its actions to a CostumerViewModel and shows that
  * customer's pin on a map that cannot be scrolled. Whenever the page appears it asks the view
  * model for the pin, and the view model's pin event replaces the map's pins and recenters the
- * camera. A text-changed handler clears an Entry unless its text is a positive number.
+ * camera. A number Entry ends up with a positive number or empty: during typing, zeros that can
+ * still become a positive number stay and any other wrong keystroke is undone. Unfinished zeros
+ * are cleared when the Entry loses focus, the page disappears or the customer is saved.
  */
 using System;
+using System.Globalization;
 using DraraRel.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -15,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditCostumerPage : CorePage
     {
+        // The entry last left with a text such as "0." that was not a positive number yet.
+        private Entry unfinishedEntry;
+
         public EditCostumerPage(CostumerViewModel _model) : base(_model, Core.Resx.AppResources.EditCostumer)
         {
             // mapControl only exists after InitializeComponent, so the map settings must come
@@ -38,6 +44,12 @@
         {
             base.OnAppearing();
             ((CostumerViewModel) Model).GetCurrentCostumerPinLocation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            this.ClearUnfinishedNumber(this, EventArgs.Empty);
+            base.OnDisappearing();
         }
 
         private void SetCurrentGPSPositionAsClientLocation(object sender, EventArgs e)
@@ -65,24 +77,58 @@
 
         private void CheckIfTextIsValidNumber(object sender, TextChangedEventArgs e)
         {
-            try
+            Entry entry = (Entry) sender;
+
+            if (IsPositiveNumber(e.NewTextValue))
             {
-                if (!string.IsNullOrEmpty(e.NewTextValue) && Convert.ToDouble(e.NewTextValue) > 0)
-                {
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                ((Entry) sender).Text = string.Empty;
                 return;
             }
 
-            ((Entry) sender).Text = string.Empty;
+            // Text that is loaded rather than typed gets no further keystroke, so it is not kept.
+            bool typing = entry.IsFocused && !string.IsNullOrEmpty(e.NewTextValue);
+
+            if (typing && IsUnfinishedNumber(e.NewTextValue))
+            {
+                // Detaching first keeps a single subscription per entry.
+                entry.Unfocused -= this.ClearUnfinishedNumber;
+                entry.Unfocused += this.ClearUnfinishedNumber;
+                this.unfinishedEntry = entry;
+                return;
+            }
+
+            // Setting the text raises this event again, so an old text that would be refused as
+            // well must not come back: the two would replace each other endlessly.
+            bool restore = typing && (IsPositiveNumber(e.OldTextValue) || IsUnfinishedNumber(e.OldTextValue));
+            entry.Text = restore ? e.OldTextValue : string.Empty;
+        }
+
+        private void ClearUnfinishedNumber(object sender, EventArgs e)
+        {
+            if (this.unfinishedEntry != null && !IsPositiveNumber(this.unfinishedEntry.Text))
+            {
+                this.unfinishedEntry.Text = string.Empty;
+            }
+
+            this.unfinishedEntry = null;
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number) && number > 0;
+        }
+
+        private static bool IsUnfinishedNumber(string text)
+        {
+            // Only zeros and at most one decimal separator: more digits can still make it positive.
+            string rest = text?.Trim('0');
+            return rest == string.Empty || rest == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
         }
 
         private void SaveCostumer(object sender, EventArgs e)
         {
+            // Saving may leave the focus in the entry, so Unfocused alone is not enough.
+            this.ClearUnfinishedNumber(sender, e);
             ((CostumerViewModel) Model).SaveCurrentCostumer();
         }
     }
